When the same formula entry is filled in a second time, parts of the previous formula can stay on it. If the new formula's product has no item data, the old icon, background and quality frame remain beside the new name. If the player is short of a currency other than the two with their own messages, the old status text remains. Players then read wrong information about the formula. An entry should show only what belongs to its current formula: no product art when the product is unknown, and a shortage text for every currency.

SetItem stores the new formula and then updates the widgets one group at a time. Nothing resets the entry as a whole, so a path that skips a widget leaves on it whatever an earlier call put there. I see two such paths: the product lookup and the choice of the currency message. UiProfessionProductionPanel takes this component from an item object with GetComponent, and its list probably fills the same entries again as the player moves around, so a second SetItem on one entry looks like an ordinary case.

The first path is the lookup by info.Template.product_id.Key. When TryGetValue succeeds, SetIcon, SetQualityBgIcon and SetQualityIcon draw the product. When it fails, the else branch only logs an error. Suppose an entry first shows a formula whose product key 1001 has data, and then receives one whose product key 2002 has none. Today the second call logs 2002 and leaves the art of 1001 in all three sprites, under a formula that makes something else. With the change, the same call logs the same error and switches the three sprites off.

The second path is the currency shortfall. Inside itemCount < count, the code sets a text only when itemID is 50000001 or 50000010. For any other ID it still sets enough to false and breaks, so the label keeps its earlier content. Take a cost with key 50000020 and value 30 while the player holds 10. The test 10 < 30 is true, neither ID matches, and the label still shows the status of the last formula, or its initial text on a fresh entry. With the final else branch, the label gets string 90098527.

I choose 90098527 because the material check already uses it for a shortfall, so no new string entry is needed. Clearing the label at the top of SetItem would also remove the stale text, but the player would then see a blank status with no reason for it. The exact wording behind that ID still has to be checked against the string table, to be sure that it reads well for a currency. The messages for 50000001 and 50000010 stay as they are.

For the product art, I hide the sprites instead of drawing a placeholder, because I know of no default icon or neutral quality value to pass to the drawing helpers. I set enabled on each sprite component and leave its game object active. The background sprite may share its object with other parts of the entry, and deactivating that object could take them away too. The new private method skips a sprite that is null, since these are inspector fields that may be unassigned.

Hiding needs a matching way back, otherwise an entry that once met an unknown product would stay without art. The success branch therefore enables the sprites before it calls the three helpers. The order matters: if SetQualityIcon or one of the others chooses to switch a sprite off for some quality, its decision comes last and still holds. What should be checked is whether any prefab keeps one of these sprites disabled on purpose, because a valid product now enables it.

The effect on callers is small. SetItem keeps its signature, and a formula with a known product and no shortfall in another currency gets the same art and texts, apart from the sprites being enabled explicitly. The comment in the currency loop says that another currency leaves the earlier text in place, which becomes false, so I rewrite it. The file header and the summary of SetItem should also state the new rule, since the next person to add a widget has to follow it.

A test should call SetItem repeatedly on one entry. Known, unknown and known products in sequence should give enabled, disabled and enabled sprites, with the third product's art at the end. A shortfall in a currency such as 50000020, after a call that left a different status, should give 90098527. Shortfalls in 50000001 and 50000010 should still give 90098984 and 90098983.

@@ -4,7 +4,9 @@
  * name, icon, quality frames, recommend mark and lock state. It then picks a status text by
  * checking, in order, the level requirement, material costs and currency costs, and stops at the
  * first one that is not met. A click passes the stored formula to OnClickEvent, which the list
- * owner supplies.
+ * owner supplies. SetItem can run many times on one entry, so each run must leave nothing of the
+ * previous formula behind: an unknown product hides the product sprites, and every kind of
+ * shortfall sets a status text.
  */
 using UnityEngine;
 using System;
@@ -80,7 +82,8 @@
 		/// <summary>
 		/// SetItem needs Init to have run, because it uses m_logic, and it needs professionInfo to
 		/// be set. It always clears the selection mark, so the owner must call SetSelected again
-		/// afterwards.
+		/// afterwards. It may be called again on the same entry with another formula; the icon,
+		/// the frames and the status text then describe the new formula only.
 		/// </summary>
 		public void SetItem(ProfessionFormulaInfo info){
 			this.info = info;
@@ -96,11 +99,17 @@
 			}
 			ItemBaseData data;
 			if(AData<ItemBaseData>.Dict.TryGetValue(info.Template.product_id.Key,out data)){
+				// An earlier formula may have hidden the sprites. They are shown before they are
+				// filled in, so the calls below have the last word on each sprite.
+				SetProductVisible(true);
 				SetIcon(icon,data.icon);
 				SetQualityBgIcon(background,data.quality);
 				SetQualityIcon(quality,data.quality);
 			}else{
 				BLog.E(this,"ERROR: 副职业配方产物不存在！Id = "+info.Template.product_id.Key);
+				// Without item data there is nothing to draw, and the sprites may still hold the
+				// previous formula's product.
+				SetProductVisible(false);
 			}
 
 			if(recommendObj != null){
@@ -155,13 +164,15 @@
 							var itemCount = m_logic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(itemID, true);
 							if(itemCount < count){
 								// Only these two item IDs get their own message; a shortfall in
-								// any other currency leaves the label's earlier text in place.
+								// any other currency gets the text that the material check uses.
 								if(itemID == 50000001){
 									//比较金币需求
 									stateLabel.text = CTools.GetTextByStrID(90098984);
 								}else if(itemID == 50000010){
 									//比较绑元需求
 									stateLabel.text = CTools.GetTextByStrID(90098983);
+								}else{
+									stateLabel.text = CTools.GetTextByStrID(90098527);
 								}
 								enough = false;
 								break;
@@ -174,6 +185,22 @@
 						stateLabel.text = CTools.GetTextByStrID(90098526,string.Empty);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the sprites that depend on the product's item data. Only the sprite
+		/// components are switched, so their game objects and any children stay active.
+		/// </summary>
+		private void SetProductVisible(bool visible){
+			if(icon != null){
+				icon.enabled = visible;
+			}
+			if(background != null){
+				background.enabled = visible;
+			}
+			if(quality != null){
+				quality.enabled = visible;
 			}
 		}
 
